When a hurt, idle or talk clip runs out, the base animation component starts nothing after it; only getting up is followed by standing. A model that is hit while running is left without a running clip until some action asks again. After any of these three clips the model should go back to what it was doing before: standing, walking or running. A dead model must not stand up or walk because a late hurt clip ends. Getting up still leads to standing, and a component that has been removed starts out as standing when it is used again.

The component picks clips for standing, idling, moving, being hurt, dying, getting up and talking. Two of these last: PlayStandAnimation and PlayMoveAnimation both pass WrapMode.Loop. Hurt, idle and talk are short clips laid over one of those, and getup is played with WrapMode.Once. When a clip ends, AnimationEnd gets its name in nowName, and the only name it compares against is "getup". Every other end falls through with no effect.

The cause is that the class forgets what it was asked for. PlayMoveAnimation(true) sends "run" to m_AnimObj and keeps no trace of it, so when "injured1" ends a moment later there is nothing to consult. The end handler could only guess, and it does so for the one case where the guess is safe, since a model that has got up should stand.

Take a running object on the base component. PlayMoveAnimation(true) starts "run" in a loop, a hit puts "injured1" over it, and the end arrives with nowName equal to "injured1". Under the present lines the comparison with "getup" fails and the method returns, so no clip follows. Under the new lines m_LastingState has been Run since the move call, IsPassingClip("injured1") is true, and PlayLastingAnimation calls PlayMoveAnimation(true), which starts "run" again with the same 0.3f fade and the same looping.

So I keep a small state, LastingState, with Stand, Walk, Run and Dead, and set it where the lasting clips are asked for. Stand is the first value and the initial one, which fits a model that has not been told to do anything yet. The state is recorded only when there is an m_AnimObj to play on, next to the PlayAnimation call, so it never claims a clip that was not requested. The calls to PlayAnimation keep their arguments.

AnimationEnd already receives preName and preWrapMode, and it is tempting to restart preName whenever preWrapMode is Loop. That needs no field, but it breaks on a chain. If two hurt clips follow each other over a run, the clip before the last one is probably "injured1" itself, and the run is lost. It would also bypass the virtual methods and replay a raw clip name, while a subclass may have its own idea of how to move. An explicit state survives any number of passing clips and goes back through PlayStandAnimation and PlayMoveAnimation.

Always calling PlayStandAnimation after a passing clip would be smaller still. It would be right for an idle clip over standing, but wrong for a hit taken on the move, because an object that still travels would slide along in its standing pose. Telling Walk from Run matters for the same reason, since PlayMoveAnimation chooses the clip from its isRun argument and I have to hand back the same value.

Death is the case that needs most care. The death clip uses WrapMode.ClampForever to hold its last frame, and a hurt clip may still end after the object has died. If the state stayed at Run, that end would set a corpse running. PlayDeathAnimation therefore sets Dead, and PlayLastingAnimation has no branch for it, so the end of a passing clip does nothing there, just as it does now. Replaying the death clip would be worse, because the model would visibly fall a second time.

Dead must also be left again. PlayReviveAnimation sets Stand as it starts "getup", not when that clip ends. If a hit interrupts the getting up, the end of "injured1" then leads to standing, whereas waiting for the end of "getup" would leave the model marked as dead and inert. The "getup" branch in AnimationEnd stays as an explicit call to PlayStandAnimation, which gives the same result as today whatever the state holds.

The subclasses decide how far this reaches. The NPC component overrides PlayMoveAnimation and calls the base AnimationEnd, and there is a PlayStandAnimation call of its own in that class. If its move method does not go through the base, the state stays at Stand and a passing clip ends in standing, which probably matches what it does already. The player component has its own AnimationEnd and may never reach this one. I keep the state and both helper methods protected so that either class can take part, and the names IsPassingClip accepts are only "stand3", "injured1" and "talk", so ends of clips that only a subclass knows still do nothing here.

One assumption has to be checked in the actions. Going back to a run is right only if whoever stops the object also calls PlayStandAnimation. If a hurt action cancels a move without asking for standing, the model would run on the spot once the clip ends. That is probably not how it works, since a plain stop already needs the stand call to end the looping run, but it deserves a look. I also rely on the end notice meaning that the clip really ran out, as the comment on AnimationEnd says, and not that another clip has cut it short.

The component can also be taken off and used again. Removed already unhooks the end callback, and it is the natural place to put the state back to Stand. Without that, a component last used by a running or dead object would carry Run or Dead over, and the first idle clip on the next model would end in the wrong thing. The class comment and the one on AnimationEnd have to mention the hand-back too, because the latter speaks only of getting up.

Tests should pin the sequences more than the single calls. After PlayMoveAnimation(false) and an end of "injured1" the requested clip is "walk", and after PlayMoveAnimation(true) it is "run", also when "injured1" ends twice in a row. After PlayStandAnimation an end of "talk" or "stand3" asks for DefaultName. After PlayDeathAnimation an end of "injured1" asks for nothing, while after PlayReviveAnimation the same end asks for DefaultName. An end of "getup" always gives DefaultName, and an unknown clip name gives nothing.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Picks the clips the actions ask for (stand, idle, move, hurt, death, get-up, talk) and holds the
-/// play speed. Subclasses choose other clips per object kind and react to clip ends in
-/// AnimationEnd.
+/// play speed. Remembers whether the model stands or moves and goes back to that when a passing
+/// clip (idle, hurt, talk) has ended. Subclasses choose other clips per object kind and react to
+/// clip ends in AnimationEnd.
 /// </summary>
 public class ActionAnimationComp : AnimationComponent
 {
@@ -12,6 +13,23 @@
     /// </summary>
     protected float m_AniSpeed = 1f;
     protected LogicalMessageNotifyCallback m_OnAnimationEnd;
+
+    /// <summary>
+    /// What the model keeps doing underneath the passing clips.
+    /// </summary>
+    protected enum LastingState
+    {
+        Stand,
+        Walk,
+        Run,
+        Dead
+    }
+
+    /// <summary>
+    /// Set by the stand, move, death and get-up clips. A subclass that plays its own move clip
+    /// without the base method sets it itself, or passing clips end in standing.
+    /// </summary>
+    protected LastingState m_LastingState = LastingState.Stand;
 
     public ActionAnimationComp()
     {
@@ -25,8 +43,10 @@
 
     public virtual void PlayStandAnimation()
     {
-        if (m_AnimObj != null)
-            m_AnimObj.PlayAnimation(DefaultName, 0.3f, WrapMode.Loop, false);
+        if (m_AnimObj == null)
+            return;
+        m_LastingState = LastingState.Stand;
+        m_AnimObj.PlayAnimation(DefaultName, 0.3f, WrapMode.Loop, false);
     }
 
     /// <summary>
@@ -40,8 +60,10 @@
 
     public virtual void PlayMoveAnimation(bool isRun)
     {
-        if (m_AnimObj != null)
-            m_AnimObj.PlayAnimation(isRun ? "run" : "walk", 0.3f, WrapMode.Loop, false);
+        if (m_AnimObj == null)
+            return;
+        m_LastingState = isRun ? LastingState.Run : LastingState.Walk;
+        m_AnimObj.PlayAnimation(isRun ? "run" : "walk", 0.3f, WrapMode.Loop, false);
     }
 
     public virtual void PlayInjuredAnimation(bool ClearPreAnim = false)
@@ -56,14 +78,21 @@
     /// </summary>
     public virtual void PlayDeathAnimation(bool ClearPreAnim)
     {
-        if (m_AnimObj != null)
-            m_AnimObj.PlayAnimation("death", 0.1f, WrapMode.ClampForever, ClearPreAnim);
+        if (m_AnimObj == null)
+            return;
+        m_LastingState = LastingState.Dead;
+        m_AnimObj.PlayAnimation("death", 0.1f, WrapMode.ClampForever, ClearPreAnim);
     }
 
+    /// <summary>
+    /// The model counts as standing from the start of the clip, so a hit during it ends in standing.
+    /// </summary>
     public virtual void PlayReviveAnimation()
     {
-        if (m_AnimObj != null)
-            m_AnimObj.PlayAnimation("getup", 0.1f, WrapMode.Once, true);
+        if (m_AnimObj == null)
+            return;
+        m_LastingState = LastingState.Stand;
+        m_AnimObj.PlayAnimation("getup", 0.1f, WrapMode.Once, true);
     }
 
     public virtual void PlayTalkAnimation()
@@ -86,12 +115,41 @@
 
     /// <summary>
     /// nowName is the clip that has just ended, preName the one before it. Getting up hands back to
-    /// standing.
+    /// standing, a passing clip to whatever the model was doing underneath it.
     /// </summary>
     protected virtual void AnimationEnd(AnimationObject anim, string nowName, string preName, WrapMode preWrapMode)
     {
         if (nowName == "getup")
             PlayStandAnimation();
+        else if (IsPassingClip(nowName))
+            PlayLastingAnimation();
+    }
+
+    /// <summary>
+    /// True for the clips that are played once on top of standing or moving.
+    /// </summary>
+    protected virtual bool IsPassingClip(string clipName)
+    {
+        return clipName == "stand3" || clipName == "injured1" || clipName == "talk";
+    }
+
+    /// <summary>
+    /// Takes up standing or moving again. A dead model is left as it is.
+    /// </summary>
+    protected virtual void PlayLastingAnimation()
+    {
+        switch (m_LastingState)
+        {
+            case LastingState.Stand:
+                PlayStandAnimation();
+                break;
+            case LastingState.Walk:
+                PlayMoveAnimation(false);
+                break;
+            case LastingState.Run:
+                PlayMoveAnimation(true);
+                break;
+        }
     }
 
     void OnAnimationEnd(object value, object attachParam)
@@ -112,6 +170,7 @@
     {
         if (m_AnimObj != null)
             m_AnimObj.RemoveNotify("AnimationEnd", m_OnAnimationEnd);
+        m_LastingState = LastingState.Stand;
         base.Removed();
     }
 }
